The code that wires up the options window is hard to read and easy to get wrong. Nearly every statement repeats the whole path from the field down to the info, settings, effect or community section, and the community toggle registrations spell it out twice on one line. The part that differs, which button gets which handler, sits at the far end of long, near-identical lines. Please rewrite the section wiring so each section is identified once and each statement shows just the control and its handler. The window must behave exactly as it does today, including the order of the steps.

The wiring is one long run of assignments, and almost all of them open with the same prefix. A button in the info section is reached as field.NewOption.Control.Info, a settings control as field.NewOption.Control.Setting_new, and the effect and community controls follow the same pattern. What matters in each statement is the last member name and the handler class, and both come only after that prefix.

Counting the section statements gives nineteen for Info, eleven for Setting_new, seven for EffectSetting and seven for Community. That is forty-four statements. The five RegistTab calls write the path twice, once for the receiver and once for the tab argument, so the path to a section is written forty-nine times for four distinct sections.

The cost is mostly one of review. Info and EffectSetting sit in the same run as Setting_new, and both EffectSetting and Setting_new have a BtnInitSetting. The two lines differ only in the section name in the middle and in the NSetting or NEffectSetting namespace near the end. A line copied from one section to the other with only one of those changed looks almost right at a glance.

The RegistTab calls are the worst case. Each passes a Setup flag, a tab taken from Community, and a new NCommunity.Change, and the tab is what a reader has to match against the flag. At present BlockGuildRequest and InviteGuild are separated by another full copy of the path, on a line that is already very long.

I want one local per section, named after it: info, setting, effectSetting and community. Each is read from field.NewOption.Control just before its first use, and every later statement for that section goes through it. The path is then written four times in the section wiring instead of forty-nine, and each statement starts with the section it belongs to.

The obvious alternative is a separate method per section. The order of the present code speaks against it. The coupon-impossible button and the two game center buttons belong to Info, yet they are handled after the community toggles, and the recording button of Community comes after them. Methods would either have to move those steps or split Info and Community into two methods each. Locals stay in scope to the end, so the late steps can use info and community where they already stand.

A table of buttons and handlers driven by a loop is the other candidate, and the tab list tempts one towards it because its indexes run from 0 to 5. But each entry gets its own class, TabList_0 through TabList_5, so a loop would still need a list of six instances or some lookup by name. That trades six plain statements for something harder to search and no shorter. The six explicit lines stay, only without the prefix.

I also leave the window-level calls alone. Enable, the CloseButton handler and the Tab.Link call act on the control itself rather than on a section, and so does the final Open. Each of those spells out a path one step shorter and names something different, so a fifth local would buy little. Keeping them as they are also makes the start and the end of the sequence stand out from the section wiring.

Take the whisper toggle as a concrete case. Under the present line, the receiver is found by reading NewOption, Control and Community, and then the same three members are read again to reach Whisper. With the new lines, Community is read once into community, and the call is community.RegistTab with the BlockWhisper flag, community.Whisper and a new NCommunity.Change. The arguments are the same flag, the same tab and a fresh handler.

The tab at index 3 behaves the same way. Today field.NewOption.Control.Setting_new.TabList[3] is linked to a new NSetting.TabList_3, and afterwards setting.TabList[3] is linked to a new instance of that same class. A list with fewer than six entries still fails at the first missing index, with the earlier tabs already linked. I am not adding a length check, since the comment states that assumption openly and a shorter list would be a fault in the window itself.

The one semantic difference is when the sections are read. Now every statement goes back through field.NewOption.Control, while a local keeps the section found at its first use. This would matter only if one of these assignments replaced the window or one of its sections halfway through. Setting a Handler or linking a tab probably does nothing of the kind, and a window swapped in the middle of this sequence would be left half wired under the present lines anyway. The sections are probably reference objects, so the local and the original path lead to the same buttons.

Order is the other thing to preserve, and I keep every step in its place. The coupon-impossible button is still hidden after the toggles are registered, RecordingButton is still enabled before it gets its handler, and Open still comes last. Sharing must not creep in either: the connected and disconnected game center buttons each keep their own GoogleGameCenter instance, and each of the five toggles keeps its own Change. It would be easy to fold those into one object while tidying, and I am deliberately not doing so.

The comments in this stretch remain true. The popup buttons still sit inside Info and are wired with the main info buttons, the tab list is still indexed 0 to 5, and the game center comment still describes two instances of one class. The community comment ends up directly above the line that picks out the section, which reads naturally as an introduction to the toggles. No names outside this wiring change, so nothing else should need to follow.

A test, if the window can be built in one, should pin down the pairing rather than the spelling. After loading, each info, settings and effect button should hold a handler of its expected class, with the two BtnInitSetting buttons checked separately because they are the easiest to cross. It should also check that the two game center buttons hold different instances, that each block flag is registered with its own tab, and that the coupon-impossible object is inactive. Short of that, comparing each control and handler pair before and after is a sound check, because the right-hand sides stay word for word the same.

@@ -54,61 +54,65 @@
             field.NewOption.Control.Enable();
             field.NewOption.Control.CloseButton.Handler = new NNewOption.Close();
             field.NewOption.Control.Tab.Link(new NNewOption.Tab());
-            field.NewOption.Control.Info.BtnOldOption.Handler = new NNewOption.OldOption();
-            field.NewOption.Control.Info.BtnCustomerCenter.Handler = new NNewOption.CustomerCenter();
-            field.NewOption.Control.Info.BtnGameVersion.Handler = new NNewOption.GameVersion();
-            field.NewOption.Control.Info.BtnAuthLogin.Handler = new NNewOption.AuthLogin();
-            field.NewOption.Control.Info.BtnLogout.Handler = new NNewOption.Logout();
-            field.NewOption.Control.Info.BtnTitle.Handler = new NNewOption.Title();
-            field.NewOption.Control.Info.BtnCoupon.Handler = new NNewOption.Coupon();
-            field.NewOption.Control.Info.BtnExit.Handler = new NNewOption.Exit();
-            field.NewOption.Control.Info.BtnDropout.Handler = new NNewOption.Dropout();
-            field.NewOption.Control.Info.BtnAssociation.Handler = new NNewOption.Association();
+            var info = field.NewOption.Control.Info;
+            info.BtnOldOption.Handler = new NNewOption.OldOption();
+            info.BtnCustomerCenter.Handler = new NNewOption.CustomerCenter();
+            info.BtnGameVersion.Handler = new NNewOption.GameVersion();
+            info.BtnAuthLogin.Handler = new NNewOption.AuthLogin();
+            info.BtnLogout.Handler = new NNewOption.Logout();
+            info.BtnTitle.Handler = new NNewOption.Title();
+            info.BtnCoupon.Handler = new NNewOption.Coupon();
+            info.BtnExit.Handler = new NNewOption.Exit();
+            info.BtnDropout.Handler = new NNewOption.Dropout();
+            info.BtnAssociation.Handler = new NNewOption.Association();
             // The logout, game version and dropout popups sit inside Info, so their buttons are
             // wired here together with the main info buttons.
-            field.NewOption.Control.Info.BtnPopupCancel.Handler = new NNewOption.LogoutPopupCancel();
-            field.NewOption.Control.Info.BtnPopupConfirm.Handler = new NNewOption.LogoutPopupConfirm();
-            field.NewOption.Control.Info.BtnGameVersionPopupConfirm.Handler = new NNewOption.GameVersionPopupConfirm();
-            field.NewOption.Control.Info.BtnDropoutPopupCancel.Handler = new NNewOption.BtnDropoutPopupCancel();
-            field.NewOption.Control.Info.BtnDropoutPopupConfirm.Handler = new NNewOption.BtnDropoutPopupConfirm();
-            field.NewOption.Control.Info.BtnBlessingInfo.Handler = new NNewOption.ShowBlessingInfo();
-            field.NewOption.Control.Setting_new.BtnInitSetting.Handler = new NNewOption.NSetting.BtnInitSetting();
+            info.BtnPopupCancel.Handler = new NNewOption.LogoutPopupCancel();
+            info.BtnPopupConfirm.Handler = new NNewOption.LogoutPopupConfirm();
+            info.BtnGameVersionPopupConfirm.Handler = new NNewOption.GameVersionPopupConfirm();
+            info.BtnDropoutPopupCancel.Handler = new NNewOption.BtnDropoutPopupCancel();
+            info.BtnDropoutPopupConfirm.Handler = new NNewOption.BtnDropoutPopupConfirm();
+            info.BtnBlessingInfo.Handler = new NNewOption.ShowBlessingInfo();
+            var setting = field.NewOption.Control.Setting_new;
+            setting.BtnInitSetting.Handler = new NNewOption.NSetting.BtnInitSetting();
             // The settings tab list is indexed 0 to 5, and each entry is linked to its own
             // TabList_n class, so this code assumes at least six entries.
-            field.NewOption.Control.Setting_new.TabList[0].Link(new NNewOption.NSetting.TabList_0());
-            field.NewOption.Control.Setting_new.TabList[1].Link(new NNewOption.NSetting.TabList_1());
-            field.NewOption.Control.Setting_new.TabList[2].Link(new NNewOption.NSetting.TabList_2());
-            field.NewOption.Control.Setting_new.TabList[3].Link(new NNewOption.NSetting.TabList_3());
-            field.NewOption.Control.Setting_new.TabList[4].Link(new NNewOption.NSetting.TabList_4());
-            field.NewOption.Control.Setting_new.TabList[5].Link(new NNewOption.NSetting.TabList_5());
-            field.NewOption.Control.Setting_new.Push.Handler = new NNewOption.NSetting.Push();
-            field.NewOption.Control.Setting_new.Framerate.Handler = new NNewOption.NSetting.Framerate();
-            field.NewOption.Control.Setting_new.CamerasettingBtn.Handler = new NNewOption.NSetting.Camerasetting();
-            field.NewOption.Control.Setting_new.DamageEffectBtn.Handler = new NNewOption.NSetting.DamageEffect();
-            field.NewOption.Control.EffectSetting.BtnInitSetting.Handler = new NNewOption.NEffectSetting.BtnInitSetting();
-            field.NewOption.Control.EffectSetting.MyEffectQuality.Handler = new NNewOption.NEffectSetting.MyEffect();
-            field.NewOption.Control.EffectSetting.OthersEffectQuality.Handler = new NNewOption.NEffectSetting.OthersEffect();
-            field.NewOption.Control.EffectSetting.BigDummyQuality.Handler = new NNewOption.NEffectSetting.BigDummyQuality();
-            field.NewOption.Control.EffectSetting.MyEffectView.Handler = new NNewOption.NEffectSetting.MyEffectView();
-            field.NewOption.Control.EffectSetting.MyServantView.Handler = new NNewOption.NEffectSetting.MyServantView();
-            field.NewOption.Control.EffectSetting.MyDamageFontView.Handler = new NNewOption.NEffectSetting.MyDamageFontView();
+            setting.TabList[0].Link(new NNewOption.NSetting.TabList_0());
+            setting.TabList[1].Link(new NNewOption.NSetting.TabList_1());
+            setting.TabList[2].Link(new NNewOption.NSetting.TabList_2());
+            setting.TabList[3].Link(new NNewOption.NSetting.TabList_3());
+            setting.TabList[4].Link(new NNewOption.NSetting.TabList_4());
+            setting.TabList[5].Link(new NNewOption.NSetting.TabList_5());
+            setting.Push.Handler = new NNewOption.NSetting.Push();
+            setting.Framerate.Handler = new NNewOption.NSetting.Framerate();
+            setting.CamerasettingBtn.Handler = new NNewOption.NSetting.Camerasetting();
+            setting.DamageEffectBtn.Handler = new NNewOption.NSetting.DamageEffect();
+            var effectSetting = field.NewOption.Control.EffectSetting;
+            effectSetting.BtnInitSetting.Handler = new NNewOption.NEffectSetting.BtnInitSetting();
+            effectSetting.MyEffectQuality.Handler = new NNewOption.NEffectSetting.MyEffect();
+            effectSetting.OthersEffectQuality.Handler = new NNewOption.NEffectSetting.OthersEffect();
+            effectSetting.BigDummyQuality.Handler = new NNewOption.NEffectSetting.BigDummyQuality();
+            effectSetting.MyEffectView.Handler = new NNewOption.NEffectSetting.MyEffectView();
+            effectSetting.MyServantView.Handler = new NNewOption.NEffectSetting.MyServantView();
+            effectSetting.MyDamageFontView.Handler = new NNewOption.NEffectSetting.MyDamageFontView();
             // Each community toggle is registered with the Setup flag it controls: BlockWhisper,
             // BlockFriendRequest, BlockGuildRequest, BlockPartyRequest and BlockSkillEffect are
             // each paired with their tab and a new Change handler.
-            field.NewOption.Control.Community.RegistTab(Logic.NFeature.NProperty.Setup.EFlag.Enum.BlockWhisper, field.NewOption.Control.Community.Whisper, new NNewOption.NCommunity.Change());
-            field.NewOption.Control.Community.RegistTab(Logic.NFeature.NProperty.Setup.EFlag.Enum.BlockFriendRequest, field.NewOption.Control.Community.InviteFriend, new NNewOption.NCommunity.Change());
-            field.NewOption.Control.Community.RegistTab(Logic.NFeature.NProperty.Setup.EFlag.Enum.BlockGuildRequest, field.NewOption.Control.Community.InviteGuild, new NNewOption.NCommunity.Change());
-            field.NewOption.Control.Community.RegistTab(Logic.NFeature.NProperty.Setup.EFlag.Enum.BlockPartyRequest, field.NewOption.Control.Community.InviteParty, new NNewOption.NCommunity.Change());
-            field.NewOption.Control.Community.RegistTab(Logic.NFeature.NProperty.Setup.EFlag.Enum.BlockSkillEffect, field.NewOption.Control.Community.SkillEffect, new NNewOption.NCommunity.Change());
+            var community = field.NewOption.Control.Community;
+            community.RegistTab(Logic.NFeature.NProperty.Setup.EFlag.Enum.BlockWhisper, community.Whisper, new NNewOption.NCommunity.Change());
+            community.RegistTab(Logic.NFeature.NProperty.Setup.EFlag.Enum.BlockFriendRequest, community.InviteFriend, new NNewOption.NCommunity.Change());
+            community.RegistTab(Logic.NFeature.NProperty.Setup.EFlag.Enum.BlockGuildRequest, community.InviteGuild, new NNewOption.NCommunity.Change());
+            community.RegistTab(Logic.NFeature.NProperty.Setup.EFlag.Enum.BlockPartyRequest, community.InviteParty, new NNewOption.NCommunity.Change());
+            community.RegistTab(Logic.NFeature.NProperty.Setup.EFlag.Enum.BlockSkillEffect, community.SkillEffect, new NNewOption.NCommunity.Change());
             // The coupon-impossible button is hidden outright rather than given a handler.
-            field.NewOption.Control.Info.BtnCouponImpossible.gameObject.SetActive(false);
+            info.BtnCouponImpossible.gameObject.SetActive(false);
             // The connected and disconnected Google game center buttons share the GoogleGameCenter
             // handler class, each with its own instance.
-            field.NewOption.Control.Info.BtnGoogleGameCenterConnected.Handler = new NNewOption.GoogleGameCenter();
-            field.NewOption.Control.Info.BtnGoogleGameCenterDisconnected.Handler = new NNewOption.GoogleGameCenter();
+            info.BtnGoogleGameCenterConnected.Handler = new NNewOption.GoogleGameCenter();
+            info.BtnGoogleGameCenterDisconnected.Handler = new NNewOption.GoogleGameCenter();
             // The recording button is enabled before its handler is attached.
-            field.NewOption.Control.Community.RecordingButton.Enable();
-            field.NewOption.Control.Community.RecordingButton.Handler = new NNewOption.NCommunity.Recording();
+            community.RecordingButton.Enable();
+            community.RecordingButton.Handler = new NNewOption.NCommunity.Recording();
             // Opens the window only after every section has been wired.
             field.NewOption.Control.Open();
         }
